The downloader cannot cope with a second asynchronous request made while an earlier one is still running. The later request takes over the earlier one's file paths, so a finished file can be lost or end up in the wrong place, and a download started from a completion handler can no longer be cancelled.

Requests made while one is running should wait and run one at a time, with completions, including "no update needed" ones, reported in request order. Cancelling should stop the running download and every waiting one, each reported as cancelled. A single request should behave as it does today.

The asynchronous path keeps everything it knows about a download in three fields of the downloader: `_downloadTempFilePath`, `_downloadDestFilePath` and `_workingClient`. `DownloadFileAsync` overwrites all three on every call. The completion handler then reads the two paths from those fields rather than from anything tied to the client that raised the event. That is sound for exactly one download, and nothing in the method prevents a second.

Take two calls in a row, one for `a.zip` and one for `b.zip`, with both transfers running. The fields now hold `b.zip.download` and `b.zip`, whichever transfer ends first. If `b` ends first, its handler moves the temp file to `b.zip` and all looks well. Then `a` ends, and its handler also looks at `b.zip`, finds it, deletes it, and calls `File.Move` on a `b.zip.download` that no longer exists.

So the subscriber gets a success for `b`, then an error for `a`, and neither file is on disk under its proper name. The bytes of `a` sit in `a.zip.download`, which no cleanup touches because the cleanup also reads the shared field. If `a` ends first instead, it deletes any older `b.zip` and tries to move a file that the other client is probably still writing.

There is a second, quieter fault in the same handler. It raises `DownloadFileCompleted` and only afterwards sets `_workingClient` to null. A subscriber that reacts to one completion by requesting the next file stores a new client in that field, and the handler then wipes it. The new transfer runs on, but `CancelDownloadAsync` sees null and does nothing. The updater holds a working downloader and calls cancel on it, so this matters for real use.

The smallest repair would be to give each transfer its own paths and let them run side by side. I decide against that. The progress and completion events carry nothing that says which file they belong to, because no user state is passed, so a subscriber would receive two interleaved streams of percentages and could not tell them apart. Running one transfer at a time in request order keeps the events meaningful without changing their signatures, and the n-th completion belongs to the n-th request.

I therefore put the state of one request into a private `DownloadJob`: the address, the temp path, the destination, the client once it exists, and whether a transfer is needed at all. The downloader keeps a queue of waiting jobs and one `_activeJob`. `DownloadFileAsync` builds the job and hands it to `EnqueueJob`, which adds it and calls `RunNextJob`. That method does nothing while a transfer is active, so with an idle downloader the transfer starts before the call returns, as now. A malformed address still throws to the caller, because the `Uri` is built before anything is queued.

With the same two calls under the new code, `a` becomes active and `b` waits. When `a` ends, its handler reads the active job, moves `a.zip.download` to `a.zip`, raises completion and then starts `b` with its own client and paths. Two requests for the same destination also stop competing for one temp file, since the second begins only after the first has been moved or cleaned up.

The point at which the active job is released needs care. I clear `_activeJob` after the temp cleanup but before subscribers run. A subscriber that asks for another file then gets it started at once if nothing else waits, as today, and nothing clears it afterwards, so it can be cancelled. If others are already waiting, the new request joins the end and the head of the queue is started. The call to `RunNextJob` sits in a `finally`, so a subscriber that throws does not strand the remaining requests.

One consequence is that a cancel made inside the completion event no longer reaches the client that has just finished. That client has nothing left to cancel, so I see no loss. The same call does reach the waiting requests, which is useful to a subscriber that sees an error and wants to give up on the rest.

Cancelling marks every waiting job that still needs a transfer as cancelled and then cancels the active client. I do not raise the waiting jobs' events from inside `CancelDownloadAsync`, because they would arrive ahead of the running one and break the order. They stay in the queue and are reported in turn without any transfer. A request made after the cancel is not marked, so it runs normally once its turn comes.

The up-to-date branch of `DownloadFileAsyncIfModified` needs the same treatment. It raises completion immediately on the caller's thread, which during another transfer would look like the running file finishing. I queue a job that needs no transfer instead. With an idle downloader it is dequeued straight away on the same thread and raised before the method returns, not cancelled and with no error, exactly as before. The comparison itself still happens at request time, so asking twice for a stale file may fetch it twice, which is wasteful but harmless.

Threads are the less obvious trap. `WebClient` delivers its events through the synchronization context that is current when the transfer starts. A waiting job is started from the previous job's completion, possibly on another thread than the one that asked for it, and a form could then receive its events off the UI thread. So each job remembers the context of its requester, `StartTransfer` installs it around the start and restores the previous one, and a job that needs no transfer is posted there when the contexts differ.

If starting a transfer throws directly, `StartTransfer` clears `_activeJob` before passing the exception on, so the downloader is not blocked for good. I expect this to be rare, since `WebClient` reports failures such as an unwritable temp path through its completion event, and those simply advance the queue. Locking stays on `this`, and subscribers are always called outside the lock.

A test should request two files back to back from a local server, with the first slower than the second, and check that both destinations exist with the right content, that no `.download` file remains, and that completions come in request order. Others should cancel with one running and two waiting and expect three cancelled completions, start a download from a completion handler and cancel it, and confirm that an up-to-date file on an idle downloader still completes before the call returns.

@@ -1,13 +1,15 @@
 /*
  * Provides a link label placed over the first data row of a grid, and a base downloader that
  * fetches files from a web server. The synchronous methods each hand the URL and local path to a
- * fresh WebClientEx through DownloadFileIfModified. The asynchronous path stores a temporary path
- * and a destination path, starts one shared WebClientEx and forwards its progress events. On
- * completion it moves the temp file onto the destination, copies the Last-Modified header into the
- * file's write time, deletes any leftover temp file, raises DownloadFileCompleted and then clears
- * the client. CancelDownloadAsync reaches that same client under the same lock.
+ * fresh WebClientEx through DownloadFileIfModified. Asynchronous requests wait in a queue and run
+ * one at a time in request order, each with its own temporary path, destination path and
+ * WebClientEx, whose progress events are forwarded. On completion a transfer moves the temp file
+ * onto the destination, copies the Last-Modified header into the file's write time, deletes any
+ * leftover temp file, raises DownloadFileCompleted and then lets the next request run.
+ * CancelDownloadAsync cancels the running transfer and every request still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Net;
+using System.Threading;
 using BranoZa.Components.Core;
 using BranoZa.Components.DeviceSetting;
 
@@ -130,15 +133,19 @@
     }
 
     /// <summary>
-    /// Only one asynchronous download is tracked at a time, because its paths and client live in
-    /// single fields.
+    /// Only one asynchronous download runs at a time. Requests made meanwhile wait in a queue, and
+    /// their completions are reported in the order in which they were requested.
     /// </summary>
     public abstract class ResourceDownloader : IDisposable
     {
         protected TraceSource Tracer;
 
         // CancelDownloadAsyncがAsyncCompletedEventArgsでキャンセルできないため自前で用意する
-        private WebClientEx _workingClient;
+        // The job whose transfer is running, or null. Guarded by lock (this).
+        private DownloadJob _activeJob;
+
+        // Jobs that have not had their turn yet, oldest first. Guarded by lock (this).
+        private readonly Queue<DownloadJob> _pendingJobs = new Queue<DownloadJob>();
 
         /// <summary>
         /// Read by the base constructor before any derived constructor body runs, so an override
@@ -184,7 +191,7 @@
 
         /// <summary>
         /// Builds arguments with no error and no user state. It is used when no download was
-        /// needed.
+        /// needed, and when a waiting download was cancelled before its transfer began.
         /// </summary>
         protected void RaiseDownloadFileCompleted(bool cancelled)
         {
@@ -197,9 +204,65 @@
 
         #endregion // DownloadFileCompleted
 
-        private string _downloadTempFilePath;
-
-        private string _downloadDestFilePath;
+        /// <summary>
+        /// State of one asynchronous request, from the call that made it to its completion.
+        /// </summary>
+        private sealed class DownloadJob
+        {
+            /// <summary>
+            /// Creates a job that only reports completion, because the local file is up to date.
+            /// </summary>
+            public DownloadJob()
+            {
+                Context = SynchronizationContext.Current;
+            }
+
+            /// <summary>
+            /// Creates a job that transfers a file.
+            /// </summary>
+            public DownloadJob(Uri serverUri, string localFilePath)
+                : this()
+            {
+                // For example, "x.zip" is written to "x.zip.download" and moved to "x.zip" only on
+                // success, so a partial download never replaces the destination.
+                ServerUri = serverUri;
+                TempFilePath = localFilePath + ".download";
+                DestFilePath = localFilePath;
+                NeedsTransfer = true;
+            }
+
+            public Uri ServerUri { get; private set; }
+
+            public string TempFilePath { get; private set; }
+
+            public string DestFilePath { get; private set; }
+
+            /// <summary>
+            /// Context of the requesting thread, on which the events of this job are delivered.
+            /// </summary>
+            public SynchronizationContext Context { get; private set; }
+
+            public bool NeedsTransfer { get; private set; }
+
+            public bool Cancelled { get; private set; }
+
+            /// <summary>
+            /// Set when the transfer starts.
+            /// </summary>
+            public WebClientEx Client { get; set; }
+
+            /// <summary>
+            /// Cancels a waiting transfer. The job keeps its place and reports the cancel in turn.
+            /// </summary>
+            public void CancelBeforeStart()
+            {
+                if (NeedsTransfer)
+                {
+                    NeedsTransfer = false;
+                    Cancelled = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Passes the client's arguments through unchanged, with this downloader as the sender.
@@ -212,6 +275,15 @@
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var client = (WebClient)sender;
+
+            // No other transfer starts before this one is released below, so the active job is the
+            // one that belongs to the sender.
+            DownloadJob job;
+            lock (this)
+            {
+                job = _activeJob;
+            }
+
             try
             {
                 // The destination is touched only on success. On error or cancel, e is passed on
@@ -220,13 +292,13 @@
                 {
                     // Download OK
                     // rename to destination path
-                    if (File.Exists(_downloadDestFilePath))
+                    if (File.Exists(job.DestFilePath))
                     {
                         // File.Move throws if the destination exists, so an older copy is removed
                         // first.
-                        File.Delete(_downloadDestFilePath);
+                        File.Delete(job.DestFilePath);
                     }
-                    File.Move(_downloadTempFilePath, _downloadDestFilePath);
+                    File.Move(job.TempFilePath, job.DestFilePath);
 
                     // Gives the local file the server's modification time when the response
                     // carries a Last-Modified header.
@@ -234,7 +306,7 @@
                     {
                         // Set LastModifiedTime
                         var lastModified = DateTime.Parse(client.ResponseHeaders[HttpResponseHeader.LastModified]);
-                        File.SetLastWriteTime(_downloadDestFilePath, lastModified);
+                        File.SetLastWriteTime(job.DestFilePath, lastModified);
                     }
                 }
             }
@@ -251,9 +323,9 @@
                 {
                     // Runs on every path. After a successful move the temp file no longer exists,
                     // so nothing is deleted.
-                    if (File.Exists(_downloadTempFilePath))
+                    if (File.Exists(job.TempFilePath))
                     {
-                        File.Delete(_downloadTempFilePath);
+                        File.Delete(job.TempFilePath);
                     }
                 }
                 catch (Exception)
@@ -262,15 +334,23 @@
                 }
             }
 
-            // Raised only after temp cleanup, with either the original or the replacement
-            // arguments.
-            RaiseDownloadFileCompleted(e);
-
-            // The client is cleared only after subscribers have run, so a cancel request made
-            // during the event still finds it.
+            // The job is released before subscribers run, so a download requested during the event
+            // becomes the active one and can be cancelled.
             lock (this)
             {
-                _workingClient = null;
+                _activeJob = null;
+            }
+
+            try
+            {
+                // Raised only after temp cleanup, with either the original or the replacement
+                // arguments.
+                RaiseDownloadFileCompleted(e);
+            }
+            finally
+            {
+                // Waiting requests go on even if a subscriber throws.
+                RunNextJob();
             }
         }
 
@@ -357,20 +437,96 @@
         /// <param name="localFilePath"></param>
         public void DownloadFileAsync(string serverUrl, string localFilePath)
         {
+            // Starts at once when nothing else is running or waiting, otherwise waits its turn.
+            EnqueueJob(new DownloadJob(new Uri(serverUrl), localFilePath));
+        }
+
+        private void EnqueueJob(DownloadJob job)
+        {
             lock (this)
             {
-                // For example, "x.zip" is written to "x.zip.download" and moved to "x.zip" only on
-                // success, so a partial download never replaces the destination. A second call
-                // replaces these paths and the client.
-                _downloadTempFilePath = localFilePath + ".download";
-                _downloadDestFilePath = localFilePath;
-
-                // Handlers are attached before the download starts, so no progress or completion
-                // event is missed.
-                _workingClient = new WebClientEx();
-                _workingClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                _workingClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-                _workingClient.DownloadFileAsync(new Uri(serverUrl), _downloadTempFilePath);
+                _pendingJobs.Enqueue(job);
+            }
+
+            RunNextJob();
+        }
+
+        /// <summary>
+        /// Takes waiting jobs in order until a transfer is running or none is left.
+        /// </summary>
+        private void RunNextJob()
+        {
+            DownloadJob job;
+            lock (this)
+            {
+                if (_activeJob != null || _pendingJobs.Count == 0)
+                {
+                    return;
+                }
+
+                job = _pendingJobs.Dequeue();
+                if (job.NeedsTransfer)
+                {
+                    StartTransfer(job);
+                    return;
+                }
+            }
+
+            // Subscribers are called outside the lock.
+            try
+            {
+                RaiseCompletedWithoutTransfer(job);
+            }
+            finally
+            {
+                RunNextJob();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transfer of a job. The caller holds the lock.
+        /// </summary>
+        private void StartTransfer(DownloadJob job)
+        {
+            // Handlers are attached before the download starts, so no progress or completion
+            // event is missed.
+            job.Client = new WebClientEx();
+            job.Client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            job.Client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+            _activeJob = job;
+
+            // The client delivers its events to the context that is current when it starts. A
+            // waiting job may be started from another thread than the one that requested it.
+            var currentContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(job.Context);
+            try
+            {
+                job.Client.DownloadFileAsync(job.ServerUri, job.TempFilePath);
+            }
+            catch (Exception)
+            {
+                // No completion event will follow, so the job must not stay active.
+                _activeJob = null;
+                throw;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(currentContext);
+            }
+        }
+
+        /// <summary>
+        /// Reports a job that was up to date or was cancelled while waiting.
+        /// </summary>
+        private void RaiseCompletedWithoutTransfer(DownloadJob job)
+        {
+            if (job.Context == null || job.Context == SynchronizationContext.Current)
+            {
+                RaiseDownloadFileCompleted(job.Cancelled);
+            }
+            else
+            {
+                job.Context.Post(state => RaiseDownloadFileCompleted(job.Cancelled), null);
             }
         }
 
@@ -381,8 +537,9 @@
             Tracer.TraceInformation("  ServerUrl : {0}", serverUrl);
             Tracer.TraceInformation("  LocalPath : {0}", localFilePath);
 
-            // A positive result starts the asynchronous download. Zero or negative raises
-            // completion at once on the caller's thread, with no error and not cancelled.
+            // A positive result requests the asynchronous download. Zero or negative raises
+            // completion with no error and not cancelled: at once on the caller's thread when
+            // nothing is running or waiting, otherwise after the earlier requests.
             var comp = WebClientEx.CompareTime(serverUrl, localFilePath);
             if (0 < comp)
             {
@@ -391,7 +548,7 @@
             else
             {
                 Tracer.TraceInformation("  更新がありませんでした。");
-                RaiseDownloadFileCompleted(false);
+                EnqueueJob(new DownloadJob());
             }
         }
 
@@ -410,11 +567,18 @@
         {
             lock (this)
             {
-                // Does nothing when no download is running. Otherwise the completion handler later
-                // receives Cancelled and removes the temp file.
-                if (_workingClient != null)
-                {
-                    _workingClient.CancelAsync();
+                // Waiting jobs stay in the queue and report the cancel in turn, after the running
+                // one. Requests made after this call are not affected.
+                foreach (var job in _pendingJobs)
+                {
+                    job.CancelBeforeStart();
+                }
+
+                // Does nothing more when no download is running. Otherwise the completion handler
+                // later receives Cancelled and removes the temp file.
+                if (_activeJob != null)
+                {
+                    _activeJob.Client.CancelAsync();
                 }
             }
         }
